Signing fails with an unhelpful index-out-of-range error when the thumbprint passed to Sign is not found. That happens easily when it is pasted with spaces, lower case or the invisible marks the certificate dialog leaves behind. A copy of the certificate without its private key also breaks signing much later, with a vague message. Sign should accept such thumbprints, prefer a copy that can sign, and say plainly what is wrong otherwise.

Sign fetches its certificate with `Certificates().Find(X509FindType.FindByThumbprint, idCertificate, false)[0]`. The thumbprint string goes to Find exactly as the caller passes it, and the first match is taken with no count check. When nothing matches, `[0]` throws ArgumentOutOfRangeException about an index. That says nothing about the certificate or the store. Thumbprints usually come from a person, who copies them from the certificate dialog or from the list that CertificatesList prints. Such a copy often carries spaces, colons or a leading left-to-right mark. That mark is invisible and is probably never part of a stored thumbprint, so Find returns an empty collection and the user sees the index error.

The second gap is the private key. The same certificate can sit in the personal store twice, once imported from a file with its key and once without. Find returns both, and `[0]` may pick the copy without a key. `certificate.PrivateKey` is then null, SigningKey is null, and the failure only appears in ComputeSignature as a generic cryptographic error about a missing signing key.

I put the lookup in one private method and have Sign call it. The method keeps only the hex digits of the input and upper-cases them. It rejects anything that does not come to 40 digits, the length of a thumbprint, with an ArgumentException naming idCertificate. It also rejects an empty match, with an ArgumentException that names the cleaned thumbprint and the personal store. Among the matches it returns the first one with HasPrivateKey. If no match has a key, it throws a CryptographicException that says so. I pick these exception types on purpose. ArgumentOutOfRangeException, which callers get today for an unknown thumbprint, derives from ArgumentException, so a caller catching ArgumentException still catches the new error. A missing key already surfaces today as a CryptographicException, so only its message and timing change. A null idCertificate is treated as empty and gives the 40-digit ArgumentException. Today Find probably throws ArgumentNullException, which is also an ArgumentException.

Take the example of a thumbprint preceded by U+200E with pairs of digits separated by spaces. Today it probably finds nothing and fails with the index error. With the new lookup it shrinks to the 40 upper-case hex digits and finds the certificate. Take also a certificate stored once without a key and once with one. Today Sign may fail in ComputeSignature. With the change it signs with the copy that holds the key. A plain, correct thumbprint whose first match holds the private key finds the same certificate as before, so such callers passing it to Sign notice no difference.

A test should pin down these cases: a thumbprint with spaces and lower case still signs, a 39-digit string gives the ArgumentException, and an unknown thumbprint gives the store message. It should also check that when the store holds a duplicate without a key, the copy with the key is chosen.

@@ -43,6 +43,43 @@
 		}
 
 		/// <summary>
+		/// The certificate of the given thumbprint, which may come with spaces, colons, lower case
+		/// or the invisible marks a copy out of the certificate dialog leaves; a copy with the
+		/// private key goes before one without.
+		/// </summary>
+		private X509Certificate2 Certificate(string idCertificate)
+		{
+			StringBuilder thumbprint = new StringBuilder();
+
+			foreach (char c in idCertificate ?? string.Empty)
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					thumbprint.Append(char.ToUpperInvariant(c));
+				}
+			}
+			if (thumbprint.Length != 40)
+			{
+				throw new ArgumentException("Thumbprint \"" + idCertificate + "\" is not 40 hexadecimal digits.", "idCertificate");
+			}
+
+			X509Certificate2Collection certificates = Certificates().Find(X509FindType.FindByThumbprint, thumbprint.ToString(), false);
+
+			if (certificates.Count == 0)
+			{
+				throw new ArgumentException("No certificate " + thumbprint + " in the personal store.", "idCertificate");
+			}
+			foreach (X509Certificate2 certificate in certificates)
+			{
+				if (certificate.HasPrivateKey)
+				{
+					return certificate;
+				}
+			}
+			throw new CryptographicException("The certificate " + thumbprint + " has no private key to sign with.");
+		}
+
+		/// <summary>
 		/// One certificate a line: the thumbprint, a tab, the subject.
 		/// </summary>
 		public string CertificatesList()
@@ -62,7 +99,7 @@
 		/// </summary>
 		public string Sign(string xml, string idCertificate)
 		{
-			X509Certificate2 certificate = Certificates().Find(X509FindType.FindByThumbprint, idCertificate, false)[0];
+			X509Certificate2 certificate = Certificate(idCertificate);
 			XmlDocument document = new XmlDocument() { PreserveWhitespace = true };
 			XmlDocument properties = new XmlDocument();
 
